Every scene that needs a bar, a button with a caption or a small choice dialog has to put it together from the single-object builders, and each caller repeats that wiring slightly differently. A progress bar needs a background with a fill child. A captioned button needs a Text child under the button. A dialog needs a title, one button per choice, and a way to close itself after a choice is made. The builders should offer these three widgets ready-made, with fixed child names and predictable behaviour, so scenes describe their UI the same way everywhere.

The builders today stop at single objects. Obj makes a named GameObject with components. Ui puts RectTransform in front of the component list. Label, Picture and Tap each make one UI object and then either set one value or wire the click. Inactive switches an object off and hands it back. There is nothing that builds a small tree of objects. Yet the pieces a scene shows most often are trees: a bar is a background with a fill inside it, a button usually carries a caption, and a dialog is a panel holding a title and some buttons.

Building these by hand from the current helpers is awkward in one concrete way. Picture returns the Image, not the GameObject. So a caller who wants a background picture and then a fill picture under it cannot simply write Picture twice. The second call needs the first one's object as its parent, and that object is not what the first call returns. Ui does return the GameObject, but then the caller has to fetch the Image and set its fill by hand. That is exactly the step Picture exists to hide. Each scene solves this on its own, and nothing keeps the child names consistent.

I want three builders, each made only from what this class already has. The first is Bar. It makes the background with Ui plus Image, so I keep the GameObject. It sets the background's fillAmount to 1 the way Picture would. Then it calls Picture with the name "Fill" under that object, passing the requested fill. It returns the fill Image, because that is the part a caller keeps changing. The background stays reachable as the fill's parent. For example, Bar("Health", hud, 0.25f) gives an object Health under hud, whose Image has fillAmount 1, and a child Fill, whose Image has fillAmount 0.25. The returned Image is the child's.

The second builder is a captioned button. I could name it Button. Inside this class, typeof(Button) and GetComponent<Button>() in Tap would still find the UI type, because a type position looks only for types and not methods, so Tap would keep compiling. I also do not want a Tap overload with an extra string before the params array. A call like Tap("x", p, null) could then match both overloads and become ambiguous, and existing calls must keep resolving exactly as they do now. So it gets its own name, Captioned. It calls Tap with the same calls array, so listeners are still added in array order. Then it adds a Label named "Text" under the button holding the caption. Captioned("Ok", panel, "OK", save) gives an object Ok with a RectTransform, a Button whose only listener is save, and a child Text whose text is "OK".

The third builder is Dialog, and it is the one that really needs to live here. It wraps Ui plus Image in Inactive, so the dialog starts hidden, and gives that background a fill of 1. It adds a Label named "Title". Then it adds one Captioned button per choice, named "Choice0", "Choice1" and so on by index. Each choice is a (caption, call) tuple, in the same tuple style Clip already uses for events. For each choice the button's calls are the choice's call followed by a hide action that sets the dialog inactive. A null call gives a button that only hides. Because Tap adds listeners in array order, the choice's own call always runs before the dialog hides.

Take Dialog("Quit", root, "Leave?", ("Yes", quit), ("No", null)). It gives an inactive Quit under root with children Title ("Leave?"), Choice0 (caption "Yes", listeners quit then hide) and Choice1 (caption "No", listener hide only). A scene shows it by setting it active, and either button hides it again.

I considered building the dialog's buttons with plain Tap and leaving captions to the caller. That would throw away the point of the widget, though, and Captioned is useful on its own anyway. I also considered having Dialog return a small handle type with Show and Hide methods. That adds a type to a file that otherwise hands out GameObjects and components, and SetActive(true) on the returned object already does the showing. Keeping GameObject as the return type matches Tap and Inactive. It also means Dialog can be passed through Inactive or parented like anything else.

There are a few edge cases. Dialog with no choices still builds the background and the title, but there is no button to close it, so closing is the caller's job. That is acceptable for something like a notice that is dismissed from elsewhere. The hide lambda captures the local dialog variable, which is assigned before any button exists, so every button hides the right object. Children are created while the parent is already inactive. They keep their own active flag set to true, so showing the dialog shows them all. An empty caption or title gives an empty Text, just as Label's default does now. Bar with a fill outside 0 to 1 passes the value straight to fillAmount, the same as Picture does today. I am adding no clamping that Picture does not have.

Besides the three methods, the comments have to follow. The header describes which helpers build on Obj, and the class summary says what the class makes. Both should mention the composite widgets, so a reader knows where to look for them. No existing method changes its signature, its results or its listener order. Label, Picture, Tap and Inactive are only called, not altered.

A test should pin down the child names Fill, Text, Title and ChoiceN. It should check that the background fill is 1 while the returned bar fill is the requested value. It should check that Dialog starts inactive. It should check that a choice's listeners run the call first and the hide second, with a null call giving only the hide. It should also check that Captioned keeps every given call, in order, ahead of its label child.

@@ -2,8 +2,10 @@
  * Builders for scene objects that every other file here calls. Obj creates a named GameObject with
  * the given component types, parents it when a parent is given, and sets its local position. Ui,
  * Label, Picture and Tap build on Obj: they prepend RectTransform, then fetch or wire the added
- * component. The asset helpers return empty objects that carry only a name, and Clip fills an
- * Animator.Clip record.
+ * component. Bar, Captioned and Dialog compose those into the small widgets scenes repeat: a fill
+ * picture inside a background, a button with a text child, and a hidden panel of choice buttons
+ * that closes itself. The asset helpers return empty objects that carry only a name, and Clip
+ * fills an Animator.Clip record.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Makes scene objects the way a scene file would hold them: named objects with components, and
-    /// blank, named placeholder art.
+    /// blank, named placeholder art, plus the few widgets built out of those objects.
     /// </summary>
     static class Build
     {
@@ -52,6 +54,17 @@
             return image;
         }
 
+        /// <summary>
+        /// A bar: a background picture named as given, with a picture named "Fill" as its child.
+        /// Returns the fill, so its fillAmount moves the bar; the background keeps a fill of 1.
+        /// </summary>
+        public static Image Bar(string name, GameObject parent, float fill = 1)
+        {
+            var back = Ui(name, parent, typeof(Image));
+            back.GetComponent<Image>().fillAmount = 1;
+            return Picture("Fill", back, fill);
+        }
+
         /// <summary>A button with its click wired to the given calls, in order.</summary>
         public static GameObject Tap(string name, GameObject parent, params Action[] calls)
         {
@@ -63,12 +76,43 @@
         }
 
         /// <summary>
+        /// A button like Tap, with a label named "Text" as its child showing the caption.
+        /// </summary>
+        public static GameObject Captioned(string name, GameObject parent, string caption, params Action[] calls)
+        {
+            var g = Tap(name, parent, calls);
+            Label("Text", g, caption);
+            return g;
+        }
+
+        /// <summary>
         /// Returns the same object, so it can wrap a builder inline, as in Inactive(Ui(...)).
         /// </summary>
         public static GameObject Inactive(GameObject g)
         {
             g.SetActive(false);
             return g;
+        }
+
+        /// <summary>
+        /// A dialog that starts hidden: a background picture, a label named "Title", and one
+        /// captioned button per choice, named "Choice0", "Choice1" and so on. A choice runs its
+        /// call and then hides the dialog; a null call only hides it. Show it with SetActive(true).
+        /// </summary>
+        public static GameObject Dialog(string name, GameObject parent, string title, params (string caption, Action call)[] choices)
+        {
+            var dialog = Inactive(Ui(name, parent, typeof(Image)));
+            dialog.GetComponent<Image>().fillAmount = 1;
+            Label("Title", dialog, title);
+            // The hide call is added last, so a choice's own call still sees the dialog open.
+            Action hide = () => dialog.SetActive(false);
+            for (var i = 0; i < choices.Length; i++)
+            {
+                var (caption, call) = choices[i];
+                var calls = call == null ? new[] { hide } : new[] { call, hide };
+                Captioned("Choice" + i, dialog, caption, calls);
+            }
+            return dialog;
         }
 
         /// <summary>
